Every cell within reach of the player that has not been filled yet starts filling in the same frame, so a run opens with a burst of spawning work. Let the number of cells that may start filling per frame be limited from the inspector, with the cells closest to the player served first. Without a limit set, streaming should behave as it does now.

The streaming part of Update walks a square of cells around the player, and for each one whose centre is within awakeDistance it gets the box, starts spawnGridBox if the box is valid and not yet in filled, and then wakes it if it is valid and asleep. Nothing bounds how many fills begin in one pass. While the player moves steadily only a few new cells come into reach, but when nothing around the player is filled, every cell in reach starts at once. How heavy each fill is depends on the spawner, and it is probably spread over frames to some degree, but the starts themselves all land together.

A plain counter inside the existing loops would be the smallest answer, and a poor one. The loops run from the lowest x and y upwards, so a limited pass would serve a far corner before the cell the player stands in. I therefore split the work: first collect the positions in reach, then sort them by distance when a limit is set, then fill and wake in that order. Shrinking awakeDistance would also reduce the burst, but it would bring objects to life closer to the player, which is a different trade.

Take cells 15 wide, an awakeDistance of 40 and a player at (7.5, 7.5), the centre of cell (0, 0), with nothing filled. The present lines start 21 fills in that frame, and cell (0, 0) is the eleventh one reached. With a limit of 4, the new lines start cell (0, 0) and three of the four cells beside it, whose centres are 15 away. If the player stays put, the remaining cells follow over the next frames and the last one starts in the sixth. With the limit at 0, all 21 still start together and in the same order, because the sort is skipped.

A cell held back by the limit must not be woken either. Its box is valid and asleep, so falling through to the wake check would wake an unfilled box and the spawner would later fill it while awake. Skipping the rest of the pass for that cell avoids this, and since it never enters filled, it is considered again next frame. Cells that are already filled don't count against the limit and still wake immediately. Zero and negative values both mean no limit, so existing scenes keep their behaviour. The list of positions is a field cleared on each pass, which avoids allocating a new list every frame.

A test should pin down that a limit of 4 starts exactly four fills in one Update, including the player's own cell, that no unfilled box is awake afterwards, and that repeated updates eventually fill everything in reach. A second case with the limit at 0 should check that all cells in reach start in a single Update, in scan order.

@@ -27,6 +27,17 @@
 	/// </summary>
 	public float sleepDistance = 45;
 
+	/// <summary>
+	/// Most cells that may start filling in one frame, nearest to the player first. The others stay
+	/// asleep until a later frame. 0 sets no limit.
+	/// </summary>
+	public int maxFillsPerFrame = 0;
+
+	/// <summary>
+	/// Cells in reach of the player, found anew each frame.
+	/// </summary>
+	private List<GridPosition> inReach = new List<GridPosition>();
+
 	private Dictionary<GridPosition, GridBox> grid;
 
 	/// <summary>
@@ -93,24 +104,38 @@
 				}
 			}
 
-			// Makes, fills and wakes the cells in reach.
+			// Finds the cells in reach; their order only matters when fills are limited.
 			GridPosition playerCell = realWorldPositionToGridPosition(playerPosition);
 			int reach = Mathf.FloorToInt(awakeDistance / tileSize) + 1;
+			inReach.Clear();
 			for(int x = -reach; x <= reach; x++) {
 				for(int y = -reach; y <= reach; y++) {
 					GridPosition gridPosition = new GridPosition(playerCell.x + x, playerCell.y + y);
-					Vector2 center = GridCenter(gridPosition);
-					if(Vector2.Distance(center, playerPosition) <= awakeDistance) {
-						GridBox gridBox = GetGridBox(gridPosition);
-						if(!filled.Contains(gridBox) && gridBox.valid) {
-							filled.Add(gridBox);
-							StartCoroutine(NormalSpawnScript.instance.spawnGridBox(gridBox, center));
-						}
-						if(gridBox.valid && !gridBox.isAwake()) {
-							awakeBoxes.Add(gridBox);
-							StartCoroutine(gridBox.MakeAwake());
-						}
+					if(Vector2.Distance(GridCenter(gridPosition), playerPosition) <= awakeDistance) {
+						inReach.Add(gridPosition);
 					}
+				}
+			}
+			if(maxFillsPerFrame > 0) {
+				inReach.Sort((a, b) => Vector2.Distance(GridCenter(a), playerPosition).CompareTo(Vector2.Distance(GridCenter(b), playerPosition)));
+			}
+
+			// Makes, fills and wakes them.
+			int fills = 0;
+			foreach(GridPosition gridPosition in inReach) {
+				GridBox gridBox = GetGridBox(gridPosition);
+				if(!filled.Contains(gridBox) && gridBox.valid) {
+					if(maxFillsPerFrame > 0 && fills >= maxFillsPerFrame) {
+						// Not woken either: a box must be filled before it wakes.
+						continue;
+					}
+					fills++;
+					filled.Add(gridBox);
+					StartCoroutine(NormalSpawnScript.instance.spawnGridBox(gridBox, GridCenter(gridPosition)));
+				}
+				if(gridBox.valid && !gridBox.isAwake()) {
+					awakeBoxes.Add(gridBox);
+					StartCoroutine(gridBox.MakeAwake());
 				}
 			}
 		}
